AdcData can tell whether a microsecond timestamp falls inside the sample window, but not which sample belongs to it, nor when a given sample was taken. Every consumer has to redo that conversion from the start timestamp and the sampling rate, with its rounding and range traps. Please let callers ask for both directions, with sample 0 at the window start. A timestamp without a sample, or an unset sampling rate, should yield -1. Asking for the time of a nonexistent sample, or without a sampling rate, should throw. Sample times round up to whole microseconds. Existing members must behave as before.

The class holds everything needed to relate time to samples: a start and a stop timestamp, a sampling rate and two buffers. What it offers on top of that is one yes-or-no question, ContainsTimestamp, which compares a timestamp with both bounds inclusively. Once the answer is true, a caller who wants the SCL and SDA values at that moment still has to work out the array index alone.

That arithmetic looks trivial but has several ways to go wrong. Timestamps count microseconds while the rate is in Hz, so a factor of a million is involved. The subtraction is unsigned, so a timestamp before the start wraps around to an enormous number. A rate of zero, which is what a freshly constructed object has, puts every timestamp in the window on sample 0 without any complaint. I want these decisions made once, next to the fields they concern.

I add two methods, GetSampleIndex and GetSampleTimestamp, and a private constant for the unit conversion. I could instead expose the sample period as a property and leave the rest to callers, but a period in whole microseconds is wrong for many rates: at 400000 Hz it is 2.5. It would also leave the range checks where they are now, with each consumer. Changing ContainsTimestamp itself is out of the question, because its inclusive answer is something callers may rely on.

Take a window from 100 to 200 at 400000 Hz with 40 samples in each buffer. Today ContainsTimestamp(150) is true and that is all one learns. With the new lookup, 150 is 50 microseconds after the start, 50 times 400000 divided by a million is 20, and the result is sample 20. For 199 the position is 39.6, which truncates to 39, the last sample. Truncation is the right choice here, since a sample stands for the time until the next one begins.

The upper bound deserves thought. For 200 ContainsTimestamp is still true, yet the position is 40, one past the end of the buffers. I return -1 there instead of clamping to 39, because clamping would also hide a window that is much longer than its data. So a timestamp can be inside the window and still have no sample, and the documentation of the return value says that -1 means exactly this. Timestamps outside the window and a zero rate give -1 as well, so a caller has a single value to test for.

Both lookups accept only indexes that exist in both buffers, hence the minimum of the two lengths. The SCL and SDA arrays are assigned through separate properties, and nothing in the setters ties their lengths together. AdcDataList reads the SDA samples from a file of their own, so unequal lengths are at least conceivable. An index that is safe for one line and out of range for the other would be a poor result. Null is not handled specially: it already makes Clone throw, and it makes the lookups throw when they reach the buffers, so the comments on the two setters have to mention that.

For the forward direction I compute in decimal. Elapsed time is a ulong and the rate a uint, and their product can exceed 64 bits, in which case it would wrap silently and might land on a plausible index. A decimal has a 96-bit mantissa, which is enough for any product of those two types. The comparison with the sample count comes before the cast to int, so the cast never sees a value that does not fit. In the reverse direction the index is an int, and multiplying it by a million stays well within ulong.

The reverse direction has to choose a rounding, and I round up. At 400000 Hz sample 1 lies at 102.5 in the example. Rounding down gives 102, which maps back to position 0.8 and thus to sample 0; rounding up gives 103, position 1.2, sample 1. Up to 1 MHz the round trip therefore returns the same index as long as the rounded time is still inside the window. Above that rate several samples share one microsecond and no rounding can keep them apart.

GetSampleTimestamp has no spare return value, since any ulong could be a real timestamp. It throws ArgumentOutOfRangeException for an index without a sample and InvalidOperationException when the rate is zero. The index check comes first, so an empty object reports the bad index. Apart from the two methods and the constant, only comments change: the one on the TimestampStart setter now covers the new dependency, and the one in ContainsTimestamp records that the subtraction relies on its check.

Tests should pin the example window: 100 gives 0, 150 gives 20, 199 gives 39, while 99, 200 and 201 give -1. They should also cover a zero rate in both directions, buffers of unequal length, indexes -1 and 40 throwing, and sample 1 giving 103 and mapping back to 1. A case with a very long window would guard the decimal arithmetic, and the existing answers of ContainsTimestamp at both bounds are worth asserting alongside.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class AdcData : System.ICloneable
     {
+        /// <summary>
+        /// Anzahl der Mikrosekunden pro Sekunde; Timestamps zaehlen in Mikrosekunden,
+        /// die Sampling-Rate ist in Hz angegeben
+        /// </summary>
+        const uint MicrosecondsPerSecond = 1000000;
         /// <summary>
         /// Zeitstempel des Beginns des Sample-Fensters
         /// </summary>
@@ -70,6 +75,52 @@
         }
 
         /// <summary>
+        /// die Methode bestimmt das Sample, das zu einem Timestamp gehoert; Sample 0 liegt
+        /// auf TimestampStart
+        /// </summary>
+        /// <param name="timestamp">der Timestamp in Mikrosekunden</param>
+        /// <returns>der Index in DataScl und DataSda; -1, wenn es kein Sample dazu gibt</returns>
+        public int GetSampleIndex(ulong timestamp)
+        {
+            // Without a sampling rate every timestamp would end up on sample 0.
+            if (samplingRate == 0 || !ContainsTimestamp(timestamp))
+            {
+                return -1;
+            }
+
+            // decimal, because the product can exceed the range of ulong.
+            decimal position = (decimal)(timestamp - timestampStart) * samplingRate
+                / MicrosecondsPerSecond;
+            // The window can reach past the last sample, e.g. at TimestampStop itself.
+            if (position >= Math.Min(dataScl.Length, dataSda.Length))
+            {
+                return -1;
+            }
+            return (int)position;
+        }
+
+        /// <summary>
+        /// die Methode bestimmt den Timestamp eines Samples, aufgerundet auf Mikrosekunden
+        /// </summary>
+        /// <param name="index">der Index des Samples in DataScl und DataSda</param>
+        /// <returns>der Timestamp in Mikrosekunden</returns>
+        public ulong GetSampleTimestamp(int index)
+        {
+            if (index < 0 || index >= Math.Min(dataScl.Length, dataSda.Length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (samplingRate == 0)
+            {
+                throw new InvalidOperationException("SamplingRate is not set.");
+            }
+
+            // Rounded up, so that up to 1 MHz GetSampleIndex maps the result back to index.
+            ulong offset = ((ulong)index * MicrosecondsPerSecond + samplingRate - 1) / samplingRate;
+            return timestampStart + offset;
+        }
+
+        /// <summary>
         /// die Methode prueft, ob ein uebergebener Timestamp (Betriebsstunden in Mikrosekunden)
         /// innerhalb der Bounding-Box des ADC-Sample-Fensters liegt
         /// </summary>
@@ -80,6 +131,7 @@
         {
             // Both bounds are inclusive: with start 100 and stop 200, timestamps 100 and 200
             // return true, 99 and 201 false. If stop is below start, no timestamp matches.
+            // GetSampleIndex relies on this check before it subtracts the start.
             if (timestamp >= timestampStart && timestamp <= timestampStop)
             {
                 return true;
@@ -96,8 +148,8 @@
         public ulong TimestampStart
         {
             get { return timestampStart; }
-            // Not checked against TimestampStop; ContainsTimestamp relies on start not exceeding
-            // stop.
+            // Not checked against TimestampStop; ContainsTimestamp and GetSampleIndex rely on
+            // start not exceeding stop.
             set { timestampStart = value; }
         }
 
@@ -117,7 +169,7 @@
         {
             get { return dataScl; }
             // Stores the caller's array itself; later changes by the caller show up here.
-            // Assigning null makes Clone throw.
+            // Assigning null makes Clone throw, and the sample lookups when they reach the buffers.
             set { dataScl = value; }
         }
 
@@ -127,7 +179,8 @@
         public byte[] DataSda
         {
             get { return dataSda; }
-            // Same as DataScl: the array is kept by reference, and null breaks Clone.
+            // Same as DataScl: the array is kept by reference, and null breaks Clone and the
+            // sample lookups. Those only accept indexes that exist in both arrays.
             set { dataSda = value; }
         }
 
